A step set to 条件表决 carries its pass percentage, but nothing on the template says whether a given vote meets it, so each caller must work that out. Let a step say whether its percentage applies, and whether some approvals out of a number of signers pass. Exactly meeting the percentage passes and zero approvals never do. Impossible counts, or asking a step with another sign setting, are errors.

PassPercentage is a bare short. Its comment says that it belongs only to steps whose SignCheck is 条件表决, but that rule lives in the comment alone. The object does not say whether the number applies, nor whether the threshold is inclusive or how fractions are treated. ActivityInfoViewModel already compares SignCheck with EnumSignCheck.条件表决 itself to decide whether to show the percent region. Whatever counts the votes probably has to repeat that test and add its own arithmetic, which still has to be checked.

I want the template to answer both questions, since it holds both values. A read-only IsPercentageVote property beside PassPercentage answers the first, and an IsVotePassed method taking the approvals and the number of signers answers the second. The property has no setter and no DataMember, unlike its neighbours, so it stays out of the service contract, and XML serialization skips a property that cannot be set. I prefer this to a static helper taking a percentage, because a helper could still be fed the number from a step where it means nothing.

The arithmetic should avoid division. With PassPercentage at 60 and 3 approvals from 5 signers, the present lines only give back 60. The new method compares 300 with 300 and returns true, while 2 of 5 compares 200 with 300 and returns false. With 67 and 2 of 3 it compares 200 with 201 and returns false, so two thirds is not rounded up into a pass. Multiplying as long keeps large counts from overflowing.

An unset percentage is 0, and a plain comparison would then pass a step that nobody approved. I require at least one approval as well, so 0 of 5 fails at any percentage, and so does 0 of 0. A percentage above 100 can never be met, which follows from the number itself, and I leave the stored value alone. Negative approvals, or more approvals than signers, mean that the caller has miscounted, so they raise ArgumentOutOfRangeException; a negative signer count always falls into the same check. For a step that is not 条件表决 I throw InvalidOperationException, because returning false would read as a rejected vote when the percentage simply does not decide it.

Existing callers keep reading and assigning PassPercentage as before, including TaskTemplateHelper, which copies it between templates. Tests should pin down the exact boundary at 60 with 3 of 5, the near miss at 67 with 2 of 3, zero approvals with a percentage of 0, both bad counts, and the refusal for another SignCheck value. One more should serialize a template and confirm that IsPercentageVote does not appear in the output.

@@ -149,6 +149,16 @@
         /// </summary>
         [DataMember]
         public short PassPercentage { get; set; }
+
+        /// <summary>
+        /// True when SignCheck is "条件表决", the only setting for which PassPercentage applies.
+        /// Derived from SignCheck, so it is not serialized.
+        /// </summary>
+        public bool IsPercentageVote
+        {
+            get { return SignCheck == EnumSignCheck.条件表决; }
+        }
+
         /// <summary>
         /// 动态下一步标识
         /// </summary>
@@ -185,5 +195,27 @@
         /// </summary>
         [DataMember,XmlIgnore]
         public IList<WFTaskOption> TaskOption { get; set; }
+
+        /// <summary>
+        /// Decides a "条件表决" vote: it passes when at least one signer approved and the
+        /// approvals make up PassPercentage percent of all signers or more.
+        /// </summary>
+        /// <param name="approvedCount">number of signers who approved</param>
+        /// <param name="signerCount">number of all signers of the step</param>
+        public bool IsVotePassed(int approvedCount, int signerCount)
+        {
+            if (!IsPercentageVote)
+            {
+                throw new InvalidOperationException("PassPercentage does not apply to this SignCheck setting.");
+            }
+            if (approvedCount < 0 || approvedCount > signerCount)
+            {
+                throw new ArgumentOutOfRangeException("approvedCount");
+            }
+
+            // multiply instead of dividing, so that no fraction is rounded away
+            return approvedCount > 0
+                && (long)approvedCount * 100 >= (long)PassPercentage * signerCount;
+        }
     }
 }
